The SharePoint provider gives no sign of which data-access route it picks for a connection. The REST decision is a bare yes or no built from three conditions, so a mistyped edition looks just like a different schema or federated sign-in. A missing edition fails without naming the property. Startup is silent too.

We want diagnostic output, off by default, that reports the chain built, the REST decision with the condition that ruled it out, a missing edition, and startup progress. It must not contain addresses or credentials. Routing, exceptions and registered options must stay the same.

The decision that matters most here is isRestFlow, because CreateDataAccess wraps the finished chain in a DataAccessProxy only when it returns true. Today the result comes from one combined condition: the schema must equal REST, the edition with its spaces taken out must equal SharepointOnline, and the connection must not use federated authentication. Whichever of the three fails, the caller gets the same false, and nothing records which one it was.

That is awkward to support, because a wrong route is not an error. A connection without the proxy still gets a working chain with ResultDataAccess on the outside, so any difference probably appears later, in behaviour far from the choice. Someone investigating has to collect the connection settings and replay the condition by hand.

Take a connection with schema REST and edition "SharePoint Onlin". The spaces go, the comparison with SharepointOnline fails, and the method returns false in silence. With the new lines it still returns false, but at Information level it writes "REST flow not chosen for schema 'REST', edition 'SharePoint Onlin': the edition is not SharePoint Online." The typo is readable straight from the message. I pass the edition as configured, not the version with spaces stripped, so the reader sees what was really set.

For schema REST, edition "SharePoint Online" and no federated authentication, the present lines return true, and so do the new ones. The difference is a message saying that the REST flow is chosen and that DataAccessProxy goes on top.

I express the decision as a refusal text that stays null when every condition holds, and the method returns whether it is null. The alternative is to keep the combined condition and work out the reason afterwards, but then the reason and the result are two pieces of logic that can drift apart. It would also mean asking SharePointAuthHelper.UsesFederatedAuth a second time, and I don't know that this is cheap. With the else-if order the federated check runs only after the schema and edition match, exactly as the short-circuit does now, and the message names the first condition that fails.

There is one harsher case. The edition is read and has Replace called on it before the combined condition is evaluated, so a null edition throws a NullReferenceException even when the schema is not REST. Whether GetConnectionProperty ever returns null, or supplies a default, still has to be checked. I don't want to turn this into a quiet false, since that would change what callers get. Instead an Error message names SharepointEdition just before the same Replace call throws the same exception.

In CreateDataAccess both branches build their layers and then ask isRestFlow. I report the layers right after ResultDataAccess is constructed, once per branch, with the option value that selected the branch. The two branches share most of their construction and could be folded together, but that is a restructuring and diagnostics don't need it. The chain message comes before the REST message, so together they read as one account: which layers exist, then whether the proxy goes over them. Chain messages are Verbose, because they follow directly from the option, whereas the REST decision depends on connection settings and deserves Information.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the provider gains no dependency, and a source created with only a name starts with its level off. A host that doesn't opt in therefore sees no output. The source is named SharePointDataProvider, which is the name a host uses when it configures it; on the .NET Framework that can be done in the application configuration file, while newer runtimes need some setup in code. Writing to the console or to a file of our own would impose a destination on every application that loads the provider.

ConfigureOptions is worth a message because it isn't only called from the static constructor: DbOptionsInitializer calls it with its own options object. Each call also repeats the FunctionRegistry call for SUBSTRINGOF. The message says whether the shared options went to the provider's own builder or to one passed in, which I decide with ReferenceEquals so that no custom equality on the builder can interfere. That makes repeated application visible without altering it.

The static constructor reports three finished stages: provider options applied, operation types passed on, and dialect processor registered. If it throws, the runtime wraps the failure in a TypeInitializationException, and the last stage written shows how far it got. I leave out a message for each operation name, since the names are fixed in the source and a long fixed list would bury the useful output. The Tracer field has an initializer, and static field initializers run before the constructor body, so it is ready for the first message, including the one from ConfigureOptions.

Connection settings need care in any log. The messages carry only the schema, the edition, the option and fixed text. I don't write the address, the user or the connection string, and federated authentication appears only as a reason, without any of its settings. The comment on the source states this limit so that later messages keep to it.

Some edge cases remain. Tracing calls are dropped when the TRACE symbol isn't defined, but the returned value depends on the refusal text and not on the tracing, so routing is the same in such a build. Once tracing is enabled, a listener that throws would let its exception through, and during type initialization that would be serious. I accept this as a fault in the host's chosen configuration, because swallowing it would hide a broken diagnostic setup. With several connections opening at once, messages can interleave; a listener can include the thread id, and both messages for one connection are written on the same thread.

A test should pin the routing first: REST with "SharePoint Online" and no federated authentication gives a DataAccessProxy, while changing any one of those three gives a ResultDataAccess, with the source off and on. With a listener attached, each refusal should produce its own reason, and a connection failing both schema and edition should report the schema. If a stub connection returns null for the edition, the Error message should appear and the NullReferenceException should still reach the caller. Finally, a connection carrying a recognisable address and password should leave neither in the captured output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Sql;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace SharePointDataProvider
@@ -22,6 +23,16 @@
 		public static DbOptionBuilder OptionBuilder = new DbOptionBuilder();
 		public static StringMap<String, Type> LegacyTypeMap = null;
 		/// <summary>
+		/// Diagnostic output of this class. The source stays off until the host application raises
+		/// its level. Messages may carry the schema, the edition and the access option, never the
+		/// address or the credentials of a connection.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("SharePointDataProvider");
+		// Event ids, so that a listener can filter by subject.
+		private const int InitializationEvent = 1;
+		private const int RestFlowEvent = 2;
+		private const int AccessChainEvent = 3;
+		/// <summary>
 		/// EnhancedQuery inserts QueryDataAccess between the metadata and result layers; every
 		/// other option value builds the chain without it. Each constructor receives the layer
 		/// built before it, so ResultDataAccess is the outermost layer unless the proxy is added.
@@ -33,6 +44,7 @@
 				adapter = new MetadataDataAccess(conn, adapter);
 				adapter = new QueryDataAccess(conn, adapter);
 				adapter = new ResultDataAccess(conn, adapter);
+				traceAccessChain(opts, "BaseDataAccess, MetadataDataAccess, QueryDataAccess, ResultDataAccess");
 				if(isRestFlow(conn)){
 					IDataAccess monitor = new DataAccessProxy(conn, adapter);
 					return monitor;
@@ -42,6 +54,7 @@
 				adapter = new BaseDataAccess(conn, null);
 				adapter = new MetadataDataAccess(conn, adapter);
 				adapter = new ResultDataAccess(conn, adapter);
+				traceAccessChain(opts, "BaseDataAccess, MetadataDataAccess, ResultDataAccess");
 				if(isRestFlow(conn)){
 					IDataAccess monitor = new DataAccessProxy(conn, adapter);
 					return monitor;
@@ -61,6 +74,8 @@
 			builder.Config(DbOptions.ProviderOptionsExtensionClass, typeof(DbOptionsInitializer));
 			builder.Config(DbOptions.ExtendedMetadataUniqueNames, new string[] { "Modified", "item_modified", "TimeLastModified", "LastItemModifiedDate" });
 			FunctionRegistry.g(new SubstringOfDefinition("SUBSTRINGOF", 3, 2, 2, false));
+			bool ownBuilder = Object.ReferenceEquals(builder, OptionBuilder);
+			traceInitialization(ownBuilder ? "shared options applied to the provider's own builder" : "shared options applied to a builder passed in");
 		}
 		/// <summary>
 		/// The schema comparison ignores case. The edition has its spaces removed before the
@@ -68,13 +83,54 @@
 		/// REST flow, even on SharePoint Online.
 		/// </summary>
 		private static bool isRestFlow(IDataConnection conn){
-			bool rest = StringHelper.EqualsIgnoreCase("REST", conn.GetConnectionProperty("schema"));
-			string edition = conn.GetConnectionProperty("SharepointEdition").Replace(" ","");
-			if(rest && StringHelper.EqualsIgnoreCase(edition, "SharepointOnline") && !SharePointAuthHelper.UsesFederatedAuth(conn)){
-				return true;
+			string schema = conn.GetConnectionProperty("schema");
+			bool rest = StringHelper.EqualsIgnoreCase("REST", schema);
+			string configuredEdition = conn.GetConnectionProperty("SharepointEdition");
+			if(configuredEdition == null){
+				// The Replace call below still throws; this message names the property behind it.
+				Tracer.TraceEvent(TraceEventType.Error, RestFlowEvent,
+					"The connection property SharepointEdition has no value, so the REST flow cannot be decided.");
+			}
+			string edition = configuredEdition.Replace(" ","");
+			// Stays null when every condition for the REST flow holds.
+			string refusal = null;
+			if(!rest){
+				refusal = "the schema is not REST";
+			}else if(!StringHelper.EqualsIgnoreCase(edition, "SharepointOnline")){
+				refusal = "the edition is not SharePoint Online";
+			}else if(SharePointAuthHelper.UsesFederatedAuth(conn)){
+				refusal = "the connection uses federated authentication";
+			}
+			traceRestFlow(schema, configuredEdition, refusal);
+			return refusal == null;
+		}
+		/// <summary>
+		/// Reports the decision of isRestFlow. The refusal names the first condition that failed and
+		/// is null when the REST flow is chosen.
+		/// </summary>
+		private static void traceRestFlow(string schema, string edition, string refusal){
+			if(refusal == null){
+				Tracer.TraceEvent(TraceEventType.Information, RestFlowEvent,
+					"REST flow chosen for schema '{0}', edition '{1}': DataAccessProxy goes on top.", schema, edition);
 			}else{
-				return false;
+				Tracer.TraceEvent(TraceEventType.Information, RestFlowEvent,
+					"REST flow not chosen for schema '{0}', edition '{1}': {2}.", schema, edition, refusal);
 			}
+		}
+		/// <summary>
+		/// Reports the layers built for an option, innermost first and without the proxy, which
+		/// traceRestFlow covers.
+		/// </summary>
+		private static void traceAccessChain(DataAccessOptions opts, string layers){
+			Tracer.TraceEvent(TraceEventType.Verbose, AccessChainEvent,
+				"Data access chain built for option {0}: {1}.", opts, layers);
+		}
+		/// <summary>
+		/// Reports a finished configuration step. If type initialization fails, the last step
+		/// written shows how far it came.
+		/// </summary>
+		private static void traceInitialization(string step){
+			Tracer.TraceEvent(TraceEventType.Verbose, InitializationEvent, "Provider configuration: {0}.", step);
 		}
 		/// <summary>
 		/// Runs once, before the first use of any static member, so OptionBuilder and
@@ -94,6 +150,7 @@
 			OptionBuilder.Config(DbOptions.UseNewHttpApi, true);
 			OptionBuilder.Config(DbOptions.ADDED_TABLES, new string[] { "CreateSchema.RSB" });
 			OptionBuilder.Config(DbOptions.SQLCapabilityCriteria, "Full");
+			traceInitialization("provider options applied");
 
 			// Each line passes an operation name and the type that handles it. The names under the
 			// REST prefix form a set separate from the earlier ones.
@@ -120,10 +177,12 @@
 			OperationTypes.N("MELMETRO.SHAREPOINTRESTADOOPS.EXECUTEUPDATE", typeof(BatchUpdateHandler));
 			OperationTypes.N("MELMETRO.SHAREPOINTRESTADOOPS.EXECUTEDELETE", typeof(ApiUrlHandler));
 			OperationTypes.N("MELMETRO.SHAREPOINTRESTADOOPS.GETADMINOAUTHAUTHORIZATIONURL", typeof(AdminAuthHandler));
+			traceInitialization("operation types passed on");
 
 			// The dialect processor is registered with SqlParser once, during type initialization,
 			// for every later parse.
 			SqlParser.RegisterDialectProcessor(new SharePointDialectProcessor());
+			traceInitialization("dialect processor registered");
 		}
 	}
 }
